Dragging the text toolbox only ends properly when the left button release reaches its bar. If the mouse is taken away mid-drag, if capture is refused at the press and the button comes up elsewhere, or if the box is closed while being dragged, the drag stays open. The box can then follow the pointer with no button held. Any of these should end the drag cleanly, leaving the box where it is and ready for a fresh press. An ordinary press, move and release must work as it does today, including when capture is refused but the pointer stays on the bar.

The drag state is three public fields: isMouseCaptured and the two stored pointer coordinates. DargingBar_MouseLeftButtonDown fills them and DargingBar_MouseLeftButtonUp clears them. Nothing in the press, the release or the close handler allows for a drag that finishes any other way, and since DargingBar_MouseMove is documented as moving the box only while the flag is set, a flag that is never cleared means a box that keeps moving.

There are two ways to miss the release. The press handler calls CaptureMouse and throws away its boolean result, although the flag has already been set to true. If the platform refuses capture, a release outside the bar is never delivered to it. And even when capture is granted, it can be taken away later by a dialog, a window switch or another element asking for it. The platform announces that with LostMouseCapture, but the press handler subscribes to nothing.

Take a press at X 200, Y 100. Today the fields become 200, 100 and true. Suppose capture is then lost and the button comes up over another window. The fields still read 200, 100 and true, so when the pointer next crosses the bar at Y 130 the move handler sees an open drag and a 30 unit difference to apply, with no button down. Under the new code the loss of capture runs EndDrag, the fields become -1, -1 and false, and the later crossing finds no drag to continue.

The second example is the same press with CaptureMouse returning false. Today the flag is true regardless, and a release off the bar leaves it true. In the new code the press handler subscribes to MouseLeave instead, so the moment the pointer leaves the bar the drag closes and the fields go back to -1, -1 and false. Leaving is the right moment, because without capture it is the last point at which the bar can be sure to hear anything.

I considered simply not starting a drag when capture is refused. That is shorter, but it takes away something that works now: without capture the bar still receives moves and the release as long as the pointer stays over it. It would also change the public flag after a press for any code that reads it. Ending on leave keeps that case and closes only the hole. Testing the button state on every move is another option, but that depends on what the event arguments offer on the target platform, whereas capture and leave events fit the handlers already in place.

The subscriptions last for one drag only. LostMouseCapture is attached after CaptureMouse has succeeded, which matters because the event can bubble: if a child of the bar held the mouse before the press, its loss should not be mistaken for ours. Attaching to the sender rather than once in the constructor also means it does not matter which Grid currently serves as the bar. MouseLeave is attached only on refusal, so a captured drag that runs beyond the bar's edge is never cut short by it.

All endings go through one helper, so the release, the interruption and the close cannot drift apart. It detaches both handlers before calling ReleaseMouseCapture, because releasing raises LostMouseCapture itself and would otherwise call straight back in. Removing a handler that was never added is harmless, so the helper need not know which one was used. When capture has already gone to something else, the release call on the bar should do nothing, since it only gives up capture the bar itself holds.

Two smaller paths need care. A press can arrive while the flag is still true, and attaching again would stack the handlers, so the press handler closes the old drag first. Closing the box is the other: CloseBoard_Click collapses the control and keeps the instance for reuse, so an open drag would survive until the box is shown again. It now ends the drag before hiding, but only when one is open, so an ordinary close is unaffected. The comments on the fields say that only a release ends the drag, so they have to change too.

I deliberately leave the box where it stands on interruption rather than moving it back to where the drag began. The user has already seen it move there, and a release leaves it in place as well. The public handler names and signatures stay, so existing wiring holds, and the buttons that construct a TextToolBox and the code that reads dargingBar are untouched.

A test should press on the bar, raise LostMouseCapture on it, and check that isMouseCaptured is false and both positions are -1. A second should press where capture is refused, check that the flag is true, raise MouseLeave and check that it clears. I would also pin down that a plain press and release gives the same final field values as today, and that a new press after an interruption starts a normal drag.

@@ -27,14 +27,15 @@
         public bool isDragger;
         private Canvas CanvasBase;
         /// <summary>
-        /// True from a left press on the drag bar until its release. DargingBar_MouseMove moves the
-        /// box only while this is set.
+        /// True from a left press on the drag bar until the drag ends, whether by release, by
+        /// interruption or by closing the box. DargingBar_MouseMove moves the box only while this
+        /// is set.
         /// </summary>
         public bool isMouseCaptured;
 
         /// <summary>
-        /// Last pointer position relative to the root during a drag; both values are reset to -1 on
-        /// release.
+        /// Last pointer position relative to the root during a drag; both values are reset to -1
+        /// when the drag ends.
         /// </summary>
         public double mouseVerticalPosition;
         public double mouseHorizontalPosition;
@@ -258,6 +259,10 @@
         /// </summary>
         private void CloseBoard_Click(object sender, RoutedEventArgs e)
         {
+            // The same instance is shown again later, so an open drag must not survive the close.
+            if (isMouseCaptured)
+                EndDrag(DargingBar);
+
             Visibility = Visibility.Collapsed;
             Model.PlayFunction.textToolBoxState = TextToolBoxState.TextToolBoxClose;
             CalvaVo.buttonImageControl.ChangeImage();
@@ -267,14 +272,25 @@
         /// <summary>
         /// Records the pointer position relative to the root with GetPosition(null), then captures
         /// the mouse so move and up events keep reaching the bar even after the pointer leaves it.
+        /// If capture is refused, the drag works only over the bar and ends when the pointer leaves
+        /// it, because a release elsewhere would never be reported.
         /// </summary>
         public void DargingBar_MouseLeftButtonDown(Object sender, MouseEventArgs args)
         {
             Grid grid = sender as Grid;
+
+            // Close a drag whose release never arrived, so its handlers are not attached twice.
+            if (isMouseCaptured)
+                EndDrag(grid);
+
             mouseVerticalPosition = args.GetPosition(null).Y;
             mouseHorizontalPosition = args.GetPosition(null).X;
             isMouseCaptured = true;
-            grid.CaptureMouse();
+
+            if (grid.CaptureMouse())
+                grid.LostMouseCapture += new MouseEventHandler(DargingBar_DragInterrupted);
+            else
+                grid.MouseLeave += new MouseEventHandler(DargingBar_DragInterrupted);
         }
 
         /// <summary>
@@ -301,17 +317,36 @@
         }
 
         /// <summary>
-        /// Ends the drag by clearing the flag, releasing capture and setting the stored position to
-        /// -1.
+        /// Ends the drag in the normal way, when the left button is released.
         /// </summary>
         public void DargingBar_MouseLeftButtonUp(Object sender, MouseEventArgs args)
         {
-            Grid grid = sender as Grid;
+            EndDrag(sender as Grid);
+        }
+
+        /// <summary>
+        /// Ends a drag whose release may never reach the bar: capture was taken away, or it was
+        /// refused and the pointer has left the bar. The box stays where it is.
+        /// </summary>
+        private void DargingBar_DragInterrupted(Object sender, MouseEventArgs args)
+        {
+            EndDrag(sender as Grid);
+        }
+
+        /// <summary>
+        /// Clears the flag, sets the stored position to -1 and releases capture. The handlers are
+        /// detached first, because releasing capture raises LostMouseCapture itself.
+        /// </summary>
+        private void EndDrag(Grid grid)
+        {
+            grid.LostMouseCapture -= new MouseEventHandler(DargingBar_DragInterrupted);
+            grid.MouseLeave -= new MouseEventHandler(DargingBar_DragInterrupted);
+
             isMouseCaptured = false;
-
-            grid.ReleaseMouseCapture();
             mouseVerticalPosition = -1;
             mouseHorizontalPosition = -1;
+
+            grid.ReleaseMouseCapture();
         }
         #endregion
 
